The single-scan bar series draws one bar for every series name, in whatever order the data source supplies them, and a caller has no say in either. With many series on the plate it is hard to see which responded most. Callers should be able to ask for bars ordered by mean value or by series name, in either direction, and to keep only a chosen number of the largest means. Left-out bars must not be summed into an extra one. A limit without a chosen order should run largest first; a limit below one is rejected. Series that ask for none of this stay unchanged.

The builder binds the argument of the series to SeriesName on a qualitative scale, and its first value member to MeanValue on a numerical scale. That yields one bar per distinct name with the mean as its height. Between setting those members and attaching the data source, Build sets a crosshair pattern and does nothing about the arrangement of the bars. There is no step that says in which order they stand or how many of them are worth drawing.

On a qualitative axis this matters more than on a time axis. Time puts points in a meaningful order by itself, while names have no natural position, so the bars follow the rows as they arrive. The chart is there to compare means at one moment, and that comparison is exactly what an arbitrary order makes slow. With a handful of bars the eye copes; with dozens it has to scan back and forth to find the largest.

Take three rows in this order: C with a mean of 12.5, B with 40 and A with 27.5. Under the present code the bars stand as C, B, A, because nothing in Build asks for anything else. Ordered by mean value descending, the same rows give B, A, C. Ordered by name ascending they give A, B, C. Limited to two bars with no order chosen, they give B and then A, and C is gone.

I want this in the builder and not left to whoever receives the finished series. A caller could take the series and set the sorting on it afterwards, but it would then have to know that the mean is the first value member, which is a detail of the binding chosen here. SeriesPointKey.Value_1 only means the mean because of the way ValueDataMembers is filled, so I put a remark beside that line. Anyone who later binds another value first then sees what depends on it.

The other obvious place is the data source builder, by sorting or trimming the rows before they are bound. I decide against it because the same kind of data source probably serves plots over time too, where dropping or reordering rows by mean makes no sense. The chart library already has point sorting and a top-N option on the series, so the arrangement can stay a matter of presentation and the bound data stays whole.

The choices are kept in fields and only applied in Build, like the selected data source. That way the new steps can come before or after the step that names the series, and a fluent chain does not fail or silently lose a setting because of its order. The sorting mode and the limit are both nullable, so that "never asked" is distinct from every real choice. The sorting key needs no such state, since it is only read when a mode has been chosen.

That distinction matters for SortingMode.None. A caller who passes it explicitly says that the order of the data source is wanted, and this has to hold even when a limit is set. A caller who sets a limit and says nothing about order is asking for the largest few, and reading those from largest to smallest is the only arrangement that suits the request. So an explicit mode always wins, and the descending order applies only when there is a limit and no mode.

Order and limit stay independent in the other combinations. With the three rows above, a limit of two together with name ascending should still pick B and A by their means, and then show them as A, B. The limit decides who is in and the order decides where they stand. If ordering by name changed which bars survive, the result would no longer be the largest means, and the chart would mislead without any sign of it.

The library's top-N option can gather the points it leaves out into one additional bar. For amounts that add up this is sensible, but these values are means, and a sum of means describes nothing. In the example a leftover bar would show just 12.5, but with twenty left-out series it could tower over the real leaders. I therefore switch that bar off explicitly and say why in a comment, because the setting looks arbitrary otherwise. I also set the mode to a count explicitly, so the limit does not lean on a library default.

A limit of zero or less has no useful reading: it would ask for an empty chart. I reject it with an ArgumentOutOfRangeException at the moment it is given, so the fault shows at the call that made it and not later during Build. A limit larger than the number of bars is fine and should simply leave all of them in place. The limit counts data points, so it equals a number of bars as long as each name has one row, which is probably the case for a single scan but is worth checking before the option is used on anything wider.

Ordering by name compares names as text as far as I expect, so a name ending in 10 would likely come before one ending in 2. I accept that here. A natural sort needs a comparer and an agreed idea of how names are formed, and nothing in the binding suggests one. The order by mean does not have this problem, and it is the one that serves the comparison.

The existing single-scan graph builder names the series, selects the data, builds and reads the result, and it calls none of the new steps. For it both nullable fields stay empty, so neither the sorting nor the top-N properties are touched and the series leaves Build configured as before. I prefer this to ranking by default, since users may rely on the order they know. The one remark that stops being true is the one about the qualitative scale giving a bar per distinct name, because a limit can now leave some out, so it has to be reworded.

Tests should pin the properties of the built series first: no sorting and no top-N when nothing is asked, the right key and mode for each ordering, descending by Value_1 when only a limit is given, and None kept when it is passed together with a limit. They should also cover the limit before and after the naming step, and the rejection of 0 and of a negative number. Whether the library picks by mean and then applies the name order to bound data is its own behaviour, so I want one check on a rendered chart with the three rows above before relying on it.

@@ -14,6 +14,9 @@
 		private const string CrosshairPattern = "{{V}}";
 		private Series _series;
 		private TimePlotDataSourceBuilder _dataSourceBuilder;
+		private SeriesPointKey _barSortingKey;
+		private SortingMode? _barSortingMode;
+		private int? _largestBarCount;
 
 		/// <summary>
 		/// Constructor.
@@ -22,6 +25,9 @@
 		{
 			_series = null;
 			_dataSourceBuilder = null;
+			_barSortingKey = SeriesPointKey.Argument;
+			_barSortingMode = null;
+			_largestBarCount = null;
 		}
 
 		/// <summary>
@@ -69,6 +75,49 @@
 		}
 
 		/// <summary>
+		/// Orders the bars by their mean value.
+		///
+		/// SortingMode.None keeps the order of the data source.
+		/// </summary>
+		/// <param name="sortingMode"></param>
+		public TimePlotBarSeriesBuilder OrderByMeanValue(SortingMode sortingMode)
+		{
+			_barSortingKey = SeriesPointKey.Value_1;
+			_barSortingMode = sortingMode;
+			return this;
+		}
+
+		/// <summary>
+		/// Orders the bars by their series name.
+		///
+		/// SortingMode.None keeps the order of the data source.
+		/// </summary>
+		/// <param name="sortingMode"></param>
+		public TimePlotBarSeriesBuilder OrderBySeriesName(SortingMode sortingMode)
+		{
+			_barSortingKey = SeriesPointKey.Argument;
+			_barSortingMode = sortingMode;
+			return this;
+		}
+
+		/// <summary>
+		/// Limits the series to the bars with the largest mean values.
+		///
+		/// Unless an order is chosen as well, the bars run from the largest to the smallest.
+		/// </summary>
+		/// <param name="count"></param>
+		public TimePlotBarSeriesBuilder ShowLargestMeanValues(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			_largestBarCount = count;
+			return this;
+		}
+
+		/// <summary>
 		/// Builds a graph series.
 		/// </summary>
 		public TimePlotBarSeriesBuilder Build()
@@ -86,6 +135,8 @@
 			SetXAxisDataMember();
 			SetYAxisDataMember();
 			SetCrosshairPattern();
+			SetBarOrder();
+			SetBarLimit();
 			SetDataSource();
 
 			return this;
@@ -97,6 +148,7 @@
 		private void SetXAxisDataMember()
 		{
 			// Qualitative scale puts one bar per distinct SeriesName value, not on a time axis.
+			// A bar limit can leave some of them out.
 			_series.ArgumentDataMember = "SeriesName";
 			_series.ArgumentScaleType = ScaleType.Qualitative;
 		}
@@ -109,6 +161,8 @@
 			// AddRange appends, so calling Build twice on one builder adds MeanValue a second
 			// time.
 			_series.ValueDataMembers.AddRange(new string[] { "MeanValue" });
+			// MeanValue has to stay the first value member: ordering by mean value refers to it
+			// as SeriesPointKey.Value_1.
 			_series.ValueScaleType = ScaleType.Numerical;
 		}
 
@@ -118,6 +172,40 @@
 		private void SetCrosshairPattern()
 		{
 			_series.CrosshairLabelPattern = CrosshairPattern;
+		}
+
+		/// <summary>
+		/// Specifies the order of the bars, if one is needed.
+		/// </summary>
+		private void SetBarOrder()
+		{
+			if (_barSortingMode.HasValue)
+			{
+				_series.SeriesPointsSortingKey = _barSortingKey;
+				_series.SeriesPointsSorting = _barSortingMode.Value;
+			}
+			else if (_largestBarCount.HasValue)
+			{
+				_series.SeriesPointsSortingKey = SeriesPointKey.Value_1;
+				_series.SeriesPointsSorting = SortingMode.Descending;
+			}
+		}
+
+		/// <summary>
+		/// Leaves out all but the largest bars, if a limit was given.
+		/// </summary>
+		private void SetBarLimit()
+		{
+			if (!_largestBarCount.HasValue)
+			{
+				return;
+			}
+
+			_series.TopNOptions.Mode = TopNMode.Count;
+			_series.TopNOptions.Count = _largestBarCount.Value;
+			// The "others" bar would show a sum of mean values, which has no meaning.
+			_series.TopNOptions.ShowOthers = false;
+			_series.TopNOptions.Enabled = true;
 		}
 
 		/// <summary>
